Converting a get-device-setting call rebuilds the same list of field pairs every time, in both directions. The pairs never vary, yet each response conversion allocates and fills all fourteen rows before any value is copied, and the array is garbage as soon as the method returns. An application that queries device settings repeatedly pays for this on every call. The conversions should stop doing this repeated setup work. Both methods must keep their signatures, copy the same fields in the same order, and still return a separate result object for each call.

Both conversion methods start by building a two-dimensional string array of name pairs and then hand it to `CopyTo`. The request array has one row, for `SettingType`. The response array has fourteen: `Result`, `SettingType` and twelve setting members. Every string in them is a literal, and neither array depends on `input` or on anything else that varies. The arrays are therefore constants that happen to be written as locals, and each call pays to create them again.

The cost is easy to overlook because the source reads like a static table. For an array of strings, though, the initializer is executed code: the runtime allocates the array and then stores each reference separately. The response direction makes 28 such stores per call, all to produce something identical to what the previous call threw away. The literals themselves are interned, so the waste is the array and the filling of it, not the text.

I want each table to exist once for the class. Two private static readonly fields do that: `ReqParameterTable` for the request and `ResParameterTable` for the response. They need separate names because they now share one scope, whereas two locals called `ParameterTable` could coexist in two methods. The rows keep their text and their order, since `CopyTo` may well process them in sequence and I have no reason to disturb that. The argument passed is still a `string[,]`, so the call keeps the same shape.

The same lines suggest going further and sharing the `CopyValue` instance as well. I am leaving that alone. Nothing here tells me whether it holds state during a copy, and if it does, two threads converting at once could interfere with each other. A small object per call is a fair price for not having to assume that. The output object has to be new on each call in any case, because the caller receives it and may keep or modify it.

Another option is to drop the table and assign the members directly, which would probably be faster still. However, the two sides of each pair belong to different type families, and the setting groups are probably nested objects that `CopyTo` knows how to translate. Writing that out by hand would duplicate its rules here and risk a different result for null or nested values. Keeping the table-driven copy and removing only the repeated setup is the change I can justify from this code.

Sharing the arrays does add one condition: nobody may write to them. `readonly` protects the field reference and not the cells, so a callee that altered a row would now affect later calls, where today it would only spoil its own local. A name table passed to a copy routine is almost certainly only read, but `CopyTo` still has to be checked on this point before the change goes in. If it holds, concurrent callers are safe too, because type initialization finishes before either field can be observed, and after that there are only reads.

Take a request whose `SettingType` holds some value X, followed by its response. Under the present lines the request call builds a one-row array and the response call builds a fourteen-row one, so the pair costs two arrays and 30 string stores. Ten such pairs cost 20 arrays and 300 stores. Under the new lines the whole run costs two arrays and 30 stores, made when the class is initialized. X still travels through the same `SettingType` row with the flag set to true, and the response still goes through its fourteen rows with the flag set to false.

There are small trade-offs. A process that only ever converts requests now also builds the response table once, and both tables stay in memory for the life of the class. That is a few hundred bytes and not worth a lazy holder. I also don't want to oversell the gain: `CopyTo` probably resolves members by name and may well account for most of the time, so what this reliably removes is allocation and filling on each call. The header comment says each direction uses a local table, which stops being true, so it has to be reworded.

A test should convert two requests with different `SettingType` values and check that each output carries its own value and that the outputs are distinct objects. For the response, it should fill all fourteen members, convert twice in a row, and compare every member both times. The second conversion matters most, because that is where a table altered by the first would show up.

@@ -1,8 +1,8 @@
 /*
  * Converts a get-device-setting call for version 4.6. The request direction carries only
  * SettingType from the SDK type into the message. The response direction copies the result, the
- * setting type and twelve setting groups back into the SDK type. Each direction uses a local
- * table, a fresh output object and a new CopyValue.
+ * setting type and twelve setting groups back into the SDK type. Each direction has its own
+ * table, built once for the class, and uses a fresh output object and a new CopyValue per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +18,15 @@
 {
     class GetDeviceSettingParameter
     {
-        private GetDeviceSettingParameter() { }
+        // Both tables are shared by all calls and must only be read.
+        // The single row means SettingType is the only request field handed to CopyTo.
+        private static readonly string[,] ReqParameterTable = new string[,]{
+            { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
+        };
 
-        public static MessageParams.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(SdkIF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
-        {
-            // The single row means SettingType is the only request field handed to CopyTo.
-            string[,] ParameterTable = new string[,]{
-            { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
-            };
-
-            MessageParams.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output
-                = new MessageParams.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
-
-            CopyValue copyValue = new CopyValue();
-            // The flag is true because the SDK request is the input here.
-            copyValue.CopyTo(true, ParameterTable, input, output);
-
-            return output;
-        }
-
-        public static SdkIF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageParams.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
-        {
-            // There are fourteen rows in all: Result, SettingType, and twelve setting members such
-            // as logout, screen saver, panel, browser, job log, fax, preview, print, limitation,
-            // cache, server-down counter and single sign-on. Each is paired with the member of the
-            // same name on the SDK type.
-            string[,] ParameterTable = new string[,]{
+        // Fourteen rows: Result, SettingType and twelve setting members, each paired with the
+        // member of the same name on the SDK type.
+        private static readonly string[,] ResParameterTable = new string[,]{
             { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
             { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
             { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
@@ -58,15 +41,31 @@
             { "AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting"},
             { "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting"},
             { "AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList"}
-            };
+        };
 
+        private GetDeviceSettingParameter() { }
+
+        public static MessageParams.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(SdkIF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
+        {
+            MessageParams.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output
+                = new MessageParams.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
+
+            CopyValue copyValue = new CopyValue();
+            // The flag is true because the SDK request is the input here.
+            copyValue.CopyTo(true, ReqParameterTable, input, output);
+
+            return output;
+        }
+
+        public static SdkIF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageParams.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
+        {
             SdkIF.ResGetDeviceSettingNS.ResGetDeviceSetting output
                 = new SdkIF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             CopyValue copyValue = new CopyValue();
             // The flag is false because the message response is the input and the SDK type is the
             // output.
-            copyValue.CopyTo(false, ParameterTable, input, output);
+            copyValue.CopyTo(false, ResParameterTable, input, output);
 
             return output;
         }
